The xC button often fails to find a product's box size even though the long description states it. Only the first pair of parentheses is looked at. A description such as "ALFAJOR (BLANCO) (C12)" therefore ends in the "no tiene Cant X Bulto" warning instead of setting 12.

The quantity is also read from the description text box, which the user can type into, so xC may parse whatever was typed. A negative size like "(C-5)" is silently ignored without the warning.

xC should use the selected product's stored description. It should find the "C12" or "12C" size in whichever parenthesised group holds it, and warn whenever no usable size exists.

Today the xC handler checks only that the long-description text box is not blank and passes its text to getCantXBulto. The result goes to modificarItemAgregarCantidad, which does nothing for a quantity of 0. getCantXBulto upper-cases the text and checks that a ')' comes at least two places after the first '('. It then looks for the markers "(C" and "C)" anywhere in the whole string. Whichever marker matches, the number is cut out of the first '(' … first ')' pair, by index arithmetic on those two positions.

The mismatch between where the marker is searched for and where the number is taken from causes the failures. Take "ALFAJOR (BLANCO) (C12)". The first '(' is at 8 and the first ')' is at 15, so the guard passes. Contains("(C") is true because of the second group. The substring taken is Substring(10, 5), which is "LANCO". "C)" does not occur, so nothing overrides it. Convert.ToInt16("LANCO") throws, the exception is swallowed, cantidad stays 0, and the user is told the product has no box size although it plainly has one.

A description with both markers in different groups, such as "(CHOCO) (12C)", fails the same way. The "C)" branch cuts "CHOC" out of the first group, and the result is again 0 and the warning.

The source text is a second weakness. txtDescripcionLarga is an ordinary multiline TextBox filled by listItems_SelectedIndexChanged. Nothing stops the user from typing into it, and xC then parses the typed text rather than the product's record. Because the handler only tests the box, pressing xC with no row selected still runs the parse and can pop the warning, although modificarItemAgregarCantidad then ignores the result anyway.

The third weakness is sign handling. "(C-5)" converts to -5. The warning fires only when cantidad equals 0, so nothing is shown. The caller's cantidad > 0 test then quietly drops the value, and the user gets neither a quantity nor a message.

I want xC to look up the selected product's DescripcionLarga directly, by the ProductoID in column 5 of the selected row. The query is the same parameterised SELECT that listItems_SelectedIndexChanged already runs. I put it in a small helper that returns an empty string when the scalar is null or DBNull, so the handler can keep its rule that an empty description does nothing. I leave listItems_SelectedIndexChanged untouched; its own behaviour is not what this task is about.

The handler now requires a selected row before doing anything. A click with no selection therefore neither queries nor warns.

For parsing, I walk the parenthesised groups in order. I find a '(', find the next ')' after it, and hand the inside text to a per-group parser. The search continues from the next '(' after that ')' and stops at the first group that yields a positive size. A '(' with no closing ')' ends the search.

The per-group parser trims the text and requires at least two characters, which replaces the old rule of at least one character between the parentheses. It takes the rest of the text after a leading C, or before a trailing C, and converts the trimmed remainder with Convert.ToInt16 inside the same swallow-all try/catch. Any negative result is clamped to 0. The warning stays in getCantXBulto and still fires exactly when the final result is 0, so its text and the "caller then ignores it" contract are unchanged.

I considered keeping the whole-string marker checks and only fixing the indexes, by searching for "(C" and "C)" and taking the number next to the marker found. That still breaks on notes that merely contain the marker, such as "(CHOCO)" starting with "(C". Treating each group on its own is simpler to reason about and covers both layouts uniformly.

Under the new lines, "ALFAJOR (BLANCO) (C12)" gives group "BLANCO" first. It neither starts nor ends with C, so it yields 0. The next group, "C12", yields 12, and xC sets 12. "(CHOCO) (12C)" first tries "HOCO" from the leading C; that fails to convert and yields 0. The second group, "12C", then yields 12. The simple cases keep their old results. "(C12)" and "(12C)" both give 12. "(C 12)" and "(12 C)" give 12 after trimming, just as the old substrings " 12" and "12 " converted. "(C)" is too short and gives 0 with the warning, as before.

A few edge cases change on purpose. "(C-5)" now produces the warning instead of silence. A stray ')' before the first '(', as in "X) (C12)", used to fail the old guard; now the size is found. Nested parentheses like "(A (C12))" still yield nothing, because the first ')' closes the outer group early. I accept that; such descriptions seem unlikely in this data. A group like "(C12C)" takes the leading-C path, fails on "12C" and is skipped, which is no worse than the old 0.

Nothing else in the form needs to move. modificarItemAgregarCantidad already treats 0 as "change nothing", and its comment about a failed xC parse stays true. The x1 and x6 buttons do not touch this path. The class header still describes xC accurately. The new query uses database.Connection the same way the selection handler does, so it carries the same requirement that LoadDataBaseReference has run, which is already true whenever the grid has rows to select.

A test should drive the form: select a product whose stored description is "ALFAJOR (BLANCO) (C12)", press xC, and expect quantity 12, discount "0.00" and a blue row. It should also check "(12C)" and "(C 12)". It should confirm that "(C-5)" and a description without a size leave the row untouched and raise the warning. Finally, it should check that pressing xC with no selection changes nothing and shows no message, and that typing into the description box does not affect the quantity xC sets.

@@ -515,6 +515,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads a product's long description straight from the database, so the value does not
+        /// depend on what the description box holds. Returns an empty string when the product has
+        /// none or is not found.
+        /// </summary>
+        private string getDescripcionLarga(int productoID)
+        {
+            string sSQL = @"SELECT DescripcionLarga FROM Producto WHERE Producto.ProductoID = @ProductoID";
+            SqlCeCommand cmd = new SqlCeCommand(sSQL, database.Connection);
+            cmd.Parameters.AddWithValue("@ProductoID", productoID);
+            object rdo = cmd.ExecuteScalar();
+            cmd.Dispose();
+
+            if (rdo == null || rdo == DBNull.Value)
+            {
+                return string.Empty;
+            }
+            return rdo.ToString();
+        }
+
         private void buttonAgregar_ButtonClick(object sender, ButtonBaseClickedEventArgs e)
         {
         }
@@ -583,48 +603,89 @@
 
         private void button3_Click(object sender, EventArgs e)
         {
-            // The xC button reads the box size from the long description shown in the text box,
-            // which the selection change fills.
-            if (txtDescripcionLarga.Text.Trim().Length > 0)
-            {
-                modificarItemAgregarCantidad(getCantXBulto(txtDescripcionLarga.Text));
+            // The xC button reads the box size from the selected product's long description as
+            // stored in the database; the text box is editable and may hold text typed by the
+            // user. Without a selected row nothing is read and no warning is shown.
+            if (listItems.SelectedIndices.Count >= 1)
+            {
+                int pid = Convert.ToInt32(listItems.Items[listItems.SelectedIndices[0]].SubItems[5].Text);
+                string desc = getDescripcionLarga(pid);
+                if (desc.Trim().Length > 0)
+                {
+                    modificarItemAgregarCantidad(getCantXBulto(desc));
+                }
             }
         }
 
         private short getCantXBulto(string desc)
         {
             short cantidad = 0;
-            string sCantidad = "0";
             // Upper-casing lets a lowercase c in the description match.
             string rdo = desc.Trim().ToUpper();
 
-            // Requires at least one character between the parentheses, since ')' must come two or
-            // more places after '('.
-            if ((rdo.Contains('(') || rdo.Contains(')')) && rdo.IndexOf(')') >= rdo.IndexOf('(') + 2)
-            {
-                if (rdo.Contains("(C"))
+            // Every parenthesised group is tried in turn, so notes in parentheses before the box
+            // size, as in "ALFAJOR (BLANCO) (C12)", do not hide it. The first group holding a
+            // valid size wins; a '(' with no ')' after it ends the search.
+            int abre = rdo.IndexOf('(');
+            while (abre >= 0 && cantidad == 0)
+            {
+                int cierra = rdo.IndexOf(')', abre + 1);
+                if (cierra < 0)
                 {
-                    // "(C12)": '(' at 0 and ')' at 4, so Substring(2, 2) gives "12".
-                    sCantidad = rdo.Substring(rdo.IndexOf('(') + 2, rdo.IndexOf(')') - rdo.IndexOf('(') - 2);
+                    break;
                 }
-                if (rdo.Contains("C)"))
-                {
-                    // "(12C)": '(' at 0 and ')' at 4, so Substring(1, 2) gives "12".
-                    sCantidad = rdo.Substring(rdo.IndexOf('(') + 1, rdo.IndexOf(')') - rdo.IndexOf('(') - 2);
-                }
-            }
-
-            try
-            {
-                // Text that is not a number leaves cantidad at 0 and the exception is swallowed.
-                cantidad = Convert.ToInt16(sCantidad);
-            }
-            catch (Exception)
-            {
-            }
+                cantidad = getCantXBultoGrupo(rdo.Substring(abre + 1, cierra - abre - 1));
+                abre = rdo.IndexOf('(', cierra + 1);
+            }
+
             // A zero result warns the user; the caller then ignores it.
             if (cantidad == 0) { MessageBox.Show("El producto no tiene Cant X Bulto, avisar a oficina de facturacion!"); }
             
+            return cantidad;
+        }
+
+        /// <summary>
+        /// Reads the box size from the text inside one pair of parentheses: "C12" and "12C" both
+        /// give 12, and spaces around the number are ignored. Anything else, including zero or a
+        /// negative number, gives 0.
+        /// </summary>
+        private short getCantXBultoGrupo(string grupo)
+        {
+            short cantidad = 0;
+            string sCantidad;
+            string g = grupo.Trim();
+
+            // At least one character besides the C is needed.
+            if (g.Length < 2)
+            {
+                return 0;
+            }
+            if (g.StartsWith("C"))
+            {
+                sCantidad = g.Substring(1);
+            }
+            else if (g.EndsWith("C"))
+            {
+                sCantidad = g.Substring(0, g.Length - 1);
+            }
+            else
+            {
+                return 0;
+            }
+
+            try
+            {
+                // Text that is not a number leaves cantidad at 0 and the exception is swallowed.
+                cantidad = Convert.ToInt16(sCantidad.Trim());
+            }
+            catch (Exception)
+            {
+            }
+            // A negative size is not a box size and is treated like a missing one.
+            if (cantidad < 0)
+            {
+                cantidad = 0;
+            }
             return cantidad;
         }
 
